Names made by the test helper for vehicles, drivers and bilties are the run number followed by a running count with no fixed width. So the first vehicle of a run, such as "TR4171", is contained in later ones such as "TR41712". The selector helper then takes the first suggestion that merely contains the typed text, and can quietly pick another test's vehicle or driver. That makes trip and log tests fail, or pass, for the wrong reason, depending on test order. Each test should get exactly the vehicle or driver it names, and an ambiguous pick should fail loudly.

Unique today returns the prefix, the three-digit Run and the raw value of an incremented counter. The counter has no fixed width, so the count in names of one prefix grows from one character to two once it passes 9. With Run 417, NewFleet's first call yields n = "4171" and the vehicle "TR4171". A later call, count 12, yields "TR41712", and the first number is a substring of the second. The same happens with driver names, "DRIVER 4171" inside "DRIVER 41712". Bilty numbers behave the same way, although each bilty prefix other than "R" is used only once per run.

The selector helper is where this hurts. Pick types the text, then takes the first Label suggestion whose text contains it, ignoring case. A search for "TR4171" that also lists "TR41712 - TRUCK" hands back whichever of the two the list shows first. Several fleets outlive the test that made them. The shared fleet is reused by theory cases, and the fuel trips are cached, so by the time they are picked again more than ten fleets can exist. The test then maps, logs or filters on the wrong vehicle. That shows up as a wrong count, a missing row or a refused save, and whether it happens depends on test order, which is the worst kind of failure to chase.

There are two ways to fix it, and I want both. The first is to make the names unable to contain one another. I write the count with four digits, so every name of a prefix has the same length. Two different strings of the same length can never contain one another. Run is drawn from 100 to 998, so it is always three digits, and n always has seven. This also cleans up the mobile in NewFleet. The comment there admits that PadLeft never shortens and that a longer number gives a longer mobile. With seven digits, padding to eight always gives a 10-digit mobile. Count 1 now gives "9804170001" where it gave "9800004171" before. That comment becomes false and needs rewriting.

The fixed width only holds up to 9999 names in a process. Instead of letting a fifth digit silently bring back containment, Unique throws once the count passes 9999. That limit is far above what the fixtures use, and hitting it would be a loud, clear failure.

The second fix hardens Pick itself, because the app's own data is not all made by Unique. Vehicles left by earlier runs, or by other tests, can still share a leading part with ours. Pick therefore accepts a suggestion only when the text stands there as a whole word. The characters just before and after the match must each be the edge of the label or something other than a letter or digit. "TR4171" then matches "TR4171 - TRUCK" but not "TR41712 - TRUCK". Driver labels, which end in " (" and the mobile, match the same way. I also require exactly one such suggestion. If two remain, the helper fails with the screen text instead of guessing, and the failure message for no match at all stays as it was.

I considered filtering the server trip lists by exact bilty as well. But the DTO fields the file already reads do not include the bilty. Once names have a fixed width, the substring filter on bilty can no longer catch a neighbour from the same run. The fixed-width names cover that case without reaching for members the file does not use.

I want a test that pins the Pick behaviour directly rather than relying on luck in test order. It makes a fleet, then saves a second vehicle whose number is the fleet's number with a "9" appended. Typing the first number therefore also suggests the second. On the vehicle log entry screen it picks the short number and expects the selector to read "<number> - TRUCK". That is the same shown form the background-refresh theory already checks. It then picks the longer number and expects that one to show. Under the old Pick, the first assertion fails whenever the longer vehicle is listed first. Under the new one, both hold whatever the order.

Callers of Pick keep their signature and what they pass. Every current call hands a full vehicle number or a full driver name, and both end at a word edge in their labels, so none of them stops matching. Callers that filter by contained text on the screen, such as Trip Report's bilty filter with the "A" and "B" suffixes, still see both of their own trips. A name that is a whole prefix plus a fixed-length number plus an optional suffix letter is contained only in names that start with it.

The comment above Run still says names differ from those left by earlier runs. That remains as true as it was, since the digits still depend on Run, so I leave it. The Pick comment about matching only Labels, ignoring case, gains the whole-word rule, so it keeps describing what the code does.

@@ -18,7 +18,19 @@
 
     // ---- setup through the client and the server (those jobs are tested elsewhere) ----
 
-    private static string Unique(string prefix) => $"{prefix}{Run}{Interlocked.Increment(ref _count)}";
+    /// <summary>
+    /// The prefix, the run and the count written with 4 digits, e.g. "A" gives "A4170012". Every
+    /// name of a prefix has the same length, so none contains another. The app's searches and
+    /// filters match on contained text, and "TR4171" would otherwise also find "TR41712".
+    /// </summary>
+    private static string Unique(string prefix)
+    {
+        var count = Interlocked.Increment(ref _count);
+        // A fifth digit would break the equal length.
+        if (count > 9999)
+            throw new InvalidOperationException("Unique ran out of 4-digit numbers.");
+        return $"{prefix}{Run}{count:D4}";
+    }
 
     private static VehicleLogApiClient Client => VehicleLogApiClient.Shared;
 
@@ -44,9 +56,8 @@
     {
         var n = Unique("");
         var vehicle = Call(() => Client.SaveVehicleAsync($"TR{n}", "TRUCK", "DIESEL", "Active"));
-        // "98" plus the number padded to 8 digits gives a 10-digit mobile, e.g. "4173" gives
-        // "9800004173". PadLeft never shortens, so a number longer than 8 digits makes a longer
-        // mobile.
+        // The number always has 7 digits (3 of the run, 4 of the count), so "98" plus it padded to
+        // 8 digits is always a 10-digit mobile, e.g. "4170003" gives "9804170003".
         var driver = Call(() => Client.SaveDriverAsync($"DRIVER {n}", $"98{n.PadLeft(8, '0')}", $"LIC{n}", "Active", "", "", "", "", "", null, null));
         Call(() => Client.SaveMappingAsync(vehicle, driver, "ROUTE", DateTime.Today));
         return new Fleet(vehicle, driver);
@@ -114,10 +125,24 @@
         var entry = Entry(placeholder);
         Ui.Type(entry, text);
         var list = Suggestions(entry);
-        // Only Label items are matched, ignoring case.
-        var index = Ui.Run(() => list.ItemViews.ToList().FindIndex(v => v is Label l && l.Text.Contains(text, StringComparison.OrdinalIgnoreCase)));
-        Assert.True(index >= 0, $"No suggestion '{text}':\n{ScreenText()}");
-        Ui.Select(list, index);
+        // Only Label items are matched, ignoring case, and the text must stand there as a whole, so
+        // "TR4171" does not take "TR41712 - TRUCK". More than one such suggestion fails.
+        var matches = Ui.Run(() => list.ItemViews.Select((v, i) => (Index: i, Text: (v as Label)?.Text)).Where(s => s.Text != null && HoldsWhole(s.Text, text)).Select(s => s.Index).ToList());
+        Assert.True(matches.Count > 0, $"No suggestion '{text}':\n{ScreenText()}");
+        Assert.True(matches.Count == 1, $"More than one suggestion '{text}':\n{ScreenText()}");
+        Ui.Select(list, matches[0]);
+    }
+
+    /// <summary>Whether the label holds the text with no letter or digit right before or after it.</summary>
+    private static bool HoldsWhole(string label, string text)
+    {
+        for (var at = label.IndexOf(text, StringComparison.OrdinalIgnoreCase); at >= 0; at = label.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = at + text.Length;
+            if ((at == 0 || !char.IsLetterOrDigit(label[at - 1])) && (end == label.Length || !char.IsLetterOrDigit(label[end])))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -514,6 +539,21 @@
         // set. It must not clear them.
         Ui.RunTimersNow();
         Assert.Equal(($"{fleet.Vehicle.Number} - TRUCK", $"{fleet.Driver.Name} ({fleet.Driver.Mobile})"), (Entry("Search vehicle").Text, Entry("Search driver").Text));
+    }
+
+    [Fact]
+    public void Rule_picking_a_vehicle_takes_the_one_named_not_one_whose_number_starts_the_same()
+    {
+        AsAdmin();
+        var fleet = NewFleet();
+        // A second vehicle whose number is the first one's with a digit more, so typing the first
+        // number also suggests it.
+        var longer = Call(() => Client.SaveVehicleAsync(fleet.Vehicle.Number + "9", "TRUCK", "DIESEL", "Active"));
+        Open("VehicleLogEntryPage");
+        Pick("Search vehicle", fleet.Vehicle.Number);
+        Assert.Equal($"{fleet.Vehicle.Number} - TRUCK", Entry("Search vehicle").Text);
+        Pick("Search vehicle", longer.Number);
+        Assert.Equal($"{longer.Number} - TRUCK", Entry("Search vehicle").Text);
     }
 
     [Theory]
